Each call on the synchronized data model takes and releases the lock separately. A caller that reads two related values, or checks a path and then creates a node there, can have another thread's write land in between. Callers need a way to run several reads, or reads and writes together, as one uninterrupted group, with or without a result, keeping whatever access a subclass supplies. Calls a thread makes while the model already holds a sufficient lock for it, including from inside a walk, should not ask for the lock again. Single calls otherwise keep working as today.

The synchronizer protects single calls and nothing larger. Each access method wraps one delegate in DoWithReadLock or DoWithWriteLock, and those helpers obtain the lock, run the delegate and release the lock in a finally block. When the method returns, the thread holds nothing, so two calls in a row are two separate holds with a gap between them.

That gap is where related values drift apart. Suppose a lower limit is 10 and an upper limit is 20, and another thread sets them to 11 and 22 with two SetValue calls. A reader that calls GetValue twice can get 10 for the lower limit, lose the processor while both writes run, and then get 22 for the upper one. Each answer is correct for its moment, but the pair 10 and 22 never existed in the model. The same gap sits between IsValidPath and a CreateNode that depends on its answer.

Callers do have the Lock property, and one can take the lock by hand around several calls. That leaves them responsible for the timeout argument, the try and finally, and the matching release. It also makes every access method ask the lock again on a thread that already holds it. Whether that works depends on the lock implementation, and since constructors accept any ILock I don't want the answer to rest on that.

The synchronizer should offer the group itself. I settle on RunReadBatch and RunWriteBatch, each with a form that returns nothing and a form that returns a result, mirroring the pairs the helpers already have. A read batch receives an IReadAccess. A write batch receives both an IReadAccess and an IWriteAccess, because the usual reason to group a write is that it depends on something just read.

The first design I consider hands the callback the wrapped model's own ReadAccess and WriteAccess, which needs no nested locking at all. I reject it for two reasons. A callback that stores the access object and uses it later would reach the model with no lock. And it would bypass anything a subclass puts in front of the model: DataModelWorkflow derives from this class and has its own versions of these access methods, probably with rules of its own. A batch that silently skipped those would be worse than no batch.

So the batch passes the virtual ReadAccess and WriteAccess properties. On the plain synchronizer those are the ordinary locking object, and on a subclass they are whatever it supplies. For this to work, the locking object has to recognise that the current thread is already inside one of its holds. I keep that in a ThreadLocal holding a small HeldLocks object with two flags, IsReading and IsWriting.

The rule has to respect what each hold allows. A write lock covers both reads and writes, so DoWithReadLock runs the delegate directly when either flag is set. A read lock covers only reads, so DoWithWriteLock runs directly only when IsWriting is set. A write from inside a read walk therefore still goes to ObtainWriteLock and gets exactly what the lock gives today, good or bad. Treating a read hold as enough for a write would let a writer run beside other readers, and I won't do that.

Booleans are enough; no counter is needed. A flag is set only by the call that really obtained the lock, and every nested call it covers returns before touching the flag. The finally block that clears the flag therefore belongs to the same call that set it. Clearing happens before the release, and setting happens after a successful obtain, so an exception from ObtainWriteLock leaves neither a stale flag nor an unmatched release.

With the limits example, the reader now makes both GetValue calls inside one RunReadBatch. The outer call obtains the read lock once and sets IsReading, and both inner calls find it set and run straight away. If the other thread puts its two SetValue calls in a RunWriteBatch, the reader sees either 10 and 20 or 11 and 22. If the writer keeps using two single calls, a reader can still land between those two, so both sides have to group their work. I put that in the comment, since it is easy to assume otherwise.

Walks gain from the same rule. Take ForEachNode over three nodes with an action that calls GetValue on the same synchronizer for each path. Today that is four ObtainReadLock calls: one for the walk and three nested ones. With the flag it is one. That matters beyond cost, because a lock that favours waiting writers could block a nested read behind a writer that is itself waiting for the walk to finish. Anyone who counts calls on a custom ILock will notice the difference, so the comments state it.

Some holds stay invisible to the flags on purpose. A thread that takes Lock by hand sets no flag, so its access calls still ask the lock as they do now. The case where one thread holds the write lock through Lock while a task on another thread tries to read keeps its meaning, because the flags are per thread and the reading task has none set. Two synchronizers sharing one lock also keep separate flags, so a batch on one that calls the other goes to the shared lock again, as nested calls do today.

A write batch is not a transaction. If the third write in a batch throws, the first two stay in the model, the lock is released and the exception reaches the caller. Undoing writes would need the old values and the removed nodes, and that is a different feature. I say so in the comment because grouping can easily be read as all or nothing. An async callback is also harmless: the batch ends when the callback returns its task, and later calls on the access object lock one by one.

Both void helpers now forward to the generic ones with a delegate that returns null, so the flag logic exists once per lock kind instead of twice. The helpers also become public, since the outer class has to call them; the class around them is private, so nothing leaks out. What I still have to check is how DataModelWorkflow's access takes its lock. If it goes through the base access it benefits directly, and if it obtains Lock itself, a batch on it relies on the lock allowing the same thread in twice.

Tests should pin down the behaviour at the lock. With a recording ILock, a read batch of two GetValue calls should produce one obtain and one release, and so should a write batch that reads and then writes. A write inside a read batch should still reach ObtainWriteLock. A callback that throws should leave the lock released and the next call obtaining it afresh. An access object kept past its batch should lock again. A subclass that overrides WriteAccess should see its own object arrive in the callback.

@@ -3,8 +3,12 @@
  * method runs its delegate under the read lock, and each IWriteAccess method runs under the write
  * lock. The lock is released in a finally block even when the inner call throws. ReadAccess and
  * WriteAccess both return the same inner object, and Lock exposes the very lock instance that
- * object uses. All waits pass timeout -1, so a call blocks until the lock is free.
+ * object uses. All waits pass timeout -1, so a call blocks until the lock is free. A thread that
+ * already holds the lock through that object does not ask for it again when the hold covers the
+ * new call. RunReadBatch and RunWriteBatch use this to run several calls under one hold.
  */
+using System;
+using System.Threading;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Parameters.WorkingCopy;
 
@@ -44,6 +48,44 @@
 		
 		#endregion
 		
+		#region Batches
+		
+		/// <summary>
+		/// Runs several reads under one read lock, so that no write can fall between them. Writers
+		/// that change related values have to group them with RunWriteBatch, otherwise a read batch
+		/// can still run between two of their writes.
+		/// </summary>
+		/// <param name="batch">Receives ReadAccess, including one supplied by a subclass.</param>
+		public void RunReadBatch(Action<IReadAccess> batch) {
+			_synchronizerImpl.DoWithReadLock(delegate { batch(ReadAccess); });
+		}
+		
+		/// <summary>
+		/// Same as above, but hands back the result of the batch.
+		/// </summary>
+		public T RunReadBatch<T>(Func<IReadAccess, T> batch) {
+			return _synchronizerImpl.DoWithReadLock(delegate { return batch(ReadAccess); });
+		}
+		
+		/// <summary>
+		/// Runs reads and writes together under one write lock. This is no transaction: if the
+		/// batch throws, the writes it has already made stay in the model.
+		/// </summary>
+		/// <param name="batch">Receives ReadAccess and WriteAccess, including those supplied by a
+		/// subclass.</param>
+		public void RunWriteBatch(Action<IReadAccess, IWriteAccess> batch) {
+			_synchronizerImpl.DoWithWriteLock(delegate { batch(ReadAccess, WriteAccess); });
+		}
+		
+		/// <summary>
+		/// Same as above, but hands back the result of the batch.
+		/// </summary>
+		public T RunWriteBatch<T>(Func<IReadAccess, IWriteAccess, T> batch) {
+			return _synchronizerImpl.DoWithWriteLock(delegate { return batch(ReadAccess, WriteAccess); });
+		}
+		
+		#endregion
+		
 		#region Parameters
 		
 		public virtual IReadAccess ReadAccess {
@@ -56,7 +98,8 @@
 		
 		/// <summary>
 		/// This is the same instance the access methods lock on, so outside code that obtains it is
-		/// serialized with them.
+		/// serialized with them. A lock obtained here by hand is not tracked, so access calls made
+		/// while holding it ask the lock again; RunReadBatch and RunWriteBatch avoid that.
 		/// </summary>
 		public ILock Lock {
 			get { return _lock; }
@@ -65,7 +108,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Provides access using locking to the underlying DataModel.
+		/// Provides access using locking to the underlying DataModel. It remembers per thread which
+		/// lock it holds, so nested calls do not depend on the lock being recursive.
 		/// </summary>
 		private class SynchronizerImpl : IReadAccess, IWriteAccess {
 			
@@ -112,7 +156,8 @@
 			
 			/// <summary>
 			/// The action runs once per path while the read lock is held. With the default lock,
-			/// other threads' writes wait until the whole walk ends.
+			/// other threads' writes wait until the whole walk ends. Reads that the action makes
+			/// through this object run under the lock the walk already holds.
 			/// </summary>
 			public void ForEachNode(PathAction action) {
 				DoWithReadLock(delegate { _dataModel.ReadAccess.ForEachNode(action); });
@@ -164,64 +209,77 @@
 			
 			#endregion
 			
-			#region private helper functions
+			#region Locking helper functions
+			
+			public void DoWithWriteLock(FunctionRef f) {
+				DoWithWriteLock<object>(delegate { f(); return null; });
+			}
 			
 			/// <summary>
 			/// The lock is obtained before the try block. If obtaining it throws, the finally block
-			/// is not reached and never releases a lock that was not taken.
-			/// </summary>
-			private void DoWithWriteLock(FunctionRef f) {
+			/// is not reached and never releases a lock that was not taken. The delegate's result is
+			/// computed before the finally block releases the lock, so the value returned was read
+			/// under the lock.
+			/// </summary>
+			public T DoWithWriteLock<T>(FunctionRef<T> f) {
+				HeldLocks held = _heldLocks.Value;
+				
+				// A read lock does not cover a write, so a thread that only reads asks the lock
+				if (held.IsWriting) {
+					return f();
+				}
+				
 				_lock.ObtainWriteLock(-1);
 				
 				try {
-					f();
+					held.IsWriting = true;
+					return f();
 				}
 				finally {
+					held.IsWriting = false;
 					_lock.ReleaseWriteLock();
 				}
 			}
 			
-			/// <summary>
-			/// The delegate's result is computed before the finally block releases the lock, so the
-			/// value returned was read under the lock.
-			/// </summary>
-			private T DoWithWriteLock<T>(FunctionRef<T> f) {
-				_lock.ObtainWriteLock(-1);
+			public void DoWithReadLock(FunctionRef f) {
+				DoWithReadLock<object>(delegate { f(); return null; });
+			}
+			
+			public T DoWithReadLock<T>(FunctionRef<T> f) {
+				HeldLocks held = _heldLocks.Value;
+				
+				// Either lock covers a read
+				if (held.IsReading || held.IsWriting) {
+					return f();
+				}
+				
+				_lock.ObtainReadLock(-1);
 				
 				try {
+					held.IsReading = true;
 					return f();
 				}
 				finally {
-					_lock.ReleaseWriteLock();
-				}
-			}
-		
-			private void DoWithReadLock(FunctionRef f) {
-				_lock.ObtainReadLock(-1);
-				
-				try {
-					f();
-				}
-				finally {
+					held.IsReading = false;
 					_lock.ReleaseReadLock();
 				}
 			}
 			
-			private T DoWithReadLock<T>(FunctionRef<T> f) {
-				_lock.ObtainReadLock(-1);
-				
-				try {
-					return f();
-				}
-				finally {
-					_lock.ReleaseReadLock();
-				}
-			}
-			
 			#endregion
 			
 			#region Field Definitions
 			
+			/// <summary>
+			/// The locks one thread holds through this object. Only the call that obtained a lock
+			/// sets and clears its flag, so no counting is needed.
+			/// </summary>
+			private class HeldLocks {
+				public bool IsReading;
+				public bool IsWriting;
+			}
+			
+			private readonly ThreadLocal<HeldLocks> _heldLocks =
+				new ThreadLocal<HeldLocks>(delegate { return new HeldLocks(); });
 			private readonly IDataModel _dataModel;
 			private readonly ILock _lock;
 
